When the game ends, this component starts the game-over clip and the buttons clip on the same frame. That makes it impossible to let the game-over panel finish appearing before its buttons come in; both always start together. I would like an optional delay, set in the inspector, between the first clip and the second. It should be measured in real seconds and default to zero, so existing scenes behave exactly as today. If the game stops being over before the delay runs out, the second clip should not play.

Right now `Update` checks three things on each frame: `PlayerMovement.GameOver`, `Ani` and `PlayerMovement.ControlRestart`. The first time the game is over, `Ani` is false and `ControlRestart` is false, it calls `Play(true)` and latches `Ani`. `Play` resolves `target`, starts `clipName` through `ActiveAnimation.Play` and applies the reset, finish delegate and receiver settings. It then does the same for `target2` and `clipName2` inside the same call. Nothing between the two halves can hold the second clip back, so it always starts on the same frame as the first.

In practice the component is set up with "GameOver" as the first clip and "GameOverButtons" as the second. That pairing is the case where staggering matters: the buttons usually should appear once the panel is in place, not during its entrance. Today the only way to get that is to bake an empty lead-in into the buttons clip. That ties the timing to the asset instead of the component that sequences the two clips.

I will add one public float, `secondClipDelay`, defaulting to `0f`. A value of zero or less keeps the current behaviour exactly. A positive value postpones the second clip by that many seconds after the first one starts. The scene setup code only assigns the two clip names, so it keeps the zero default and sees no difference.

To postpone the second half, I need to be able to run it on its own. I will split `Play` at the point where the `target2` handling begins. The first half stays in `Play`, and everything from the `target2 == null` fallback onward moves into a new private `PlaySecond(bool forward)`. The body of the second half does not change. It still falls back to `GetComponentInChildren<Animation>()`, still clears the selection when `clearSelection` is set, still computes `dir` from `forward` and `playDirection`, and still returns early when `ActiveAnimation.Play` gives back null. That early `return` used to leave `Play`. Now it leaves `PlaySecond`, which has the same effect because it was already the last thing `Play` did. I will reword the comment beside it so it no longer says the first clip was handled "above".

At the end of `Play`, if the delay is zero or less, it calls `PlaySecond(forward)` straight away, so both clips still start within one call. Otherwise it stores `forward`, records a due time, sets a pending flag and returns. `Update` gets a second block after the trigger check. While the flag is set, it compares the clock with the due time and calls `PlaySecond` with the stored direction once the time has arrived, clearing the flag first. I prefer this to a coroutine because the component already works by polling in `Update`, and a plain flag is easy to clear from `Start` and easy to inspect. I also considered chaining the second clip off the first clip's finish delegate. I rejected that because `onFinished` is a user-facing field that is already assigned to both animations, and its exact delegate signature lives in `ActiveAnimation`. Hooking into it would take that field over and couple the component to details defined elsewhere.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. A game-over screen is a likely place for the game to pause by dropping the time scale. A scaled clock could then stall forever and the buttons would never appear. Real time keeps the delay meaningful whether or not the game is paused. I record the due time as the current real time plus `secondClipDelay` at the moment the first clip is started.

There is one cancellation rule. If `PlayerMovement.GameOver` becomes false while the second clip is still pending, the pending flag is dropped and nothing plays. Without that rule, a fast restart could bring the buttons sliding in over a fresh round. I deliberately do not cancel on `ControlRestart`. That flag only gates the initial trigger, and the existing code does not give it any meaning once the clips have started.

`Start` already resets `Ani` for each new instance, so it will also clear the pending flag. A freshly started component then never carries a stale scheduled clip. If the component is disabled while a clip is pending, `Update` does not run. The clip simply waits and fires on the first enabled frame after its due time, as long as the game is still over. That matches how the trigger itself only reacts on frames where `Update` runs.

A worked example with the default zero delay: `GameOver` turns true at real time 10.0. On that frame `Play(true)` starts "GameOver" on `target`. It sees `secondClipDelay > 0f` is false and calls `PlaySecond(true)`, which starts "GameOverButtons" on `target2` in the same call. `Ani` becomes true and the pending flag is never set. This is exactly the sequence the current code produces.

With `secondClipDelay` at 1.5 and the same trigger at 10.0: `Play(true)` starts the first clip, records a due time of 11.5, sets the flag and returns. The new block in the same `Update` sees 10.0 is below 11.5 and waits. On the first frame at or after 11.5, say 11.52, it clears the flag and starts the second clip going forward. If `GameOver` had gone back to false at 11.0, the block on that frame would clear the flag, and the buttons clip would never start.

A few details stay as they are. The `target2` fallback still resolves to the same child lookup as `target`, so with an unassigned `target2` both clips still play on one Animation component. Delaying the second clip does not change that; it only changes when the second clip starts. `clearSelection` is still applied in both halves, so with a delay the selection may be cleared a second time when the buttons clip starts. That is harmless and consistent with applying the same settings to each clip. The unused `mStarted` and `mHighlighted` fields stay untouched.

The header comment at the top currently says `Play` handles both clips and that `Start` clears `Ani`. I will rewrite it to describe the handoff to `PlaySecond`, the optional real-time delay and the cancellation when the game stops being over. I will also note there that `Start` clears any pending second clip. The comment in the first half about `target2` still playing when the first clip fails gets a mention of the delay, since the second clip may now start later rather than right after.

A test should pin down four things. With a zero delay, both clips start on the trigger frame. With a positive delay, the second clip does not start before the due real time and starts on the first frame after it, in the stored direction. Clearing `GameOver` during the wait cancels the second clip for good. And the `Ani` latch still keeps the first clip from replaying on later frames while the second is pending.

@@ -1,9 +1,11 @@
 /*
  * Polls static game state each frame and, the first time the game is over with ControlRestart
- * false, plays two clips through ActiveAnimation. Play handles target/clipName, then
- * target2/clipName2, applying the same direction, reset, finish delegate and optional receiver
- * method to each. Ani latches after the first trigger so later frames do nothing, and Start clears
- * it for each new instance.
+ * false, plays two clips through ActiveAnimation. Play handles target/clipName, then hands
+ * target2/clipName2 to PlaySecond, either at once or, when secondClipDelay is above zero, from
+ * Update once that many real-time seconds have passed (dropped if GameOver clears first). Both
+ * clips get the same direction, reset, finish delegate and optional receiver method. Ani latches
+ * after the first trigger so later frames do nothing, and Start clears it, and any pending second
+ * clip, for each new instance.
  */
 using UnityEngine;
 
@@ -28,13 +30,24 @@
     public string callWhenFinished = null;
     public ActiveAnimation.OnFinished onFinished;
 
+    /// <summary>
+    /// Real-time seconds to wait after the first clip starts before the second clip is played.
+    /// Zero or less plays both clips on the same frame.
+    /// </summary>
+
+    public float secondClipDelay = 0f;
+
     bool mStarted = false;
     bool mHighlighted = false;
+    bool mSecondPending = false;
+    float mSecondPlayTime = 0f;
+    bool mSecondForward = true;
 	public bool Ani;
 
 	void Start()
 	{
 		Ani = false;
+		mSecondPending = false;
 	}
 
 	void Update()
@@ -45,6 +58,21 @@
 		{
 			Play(true);
 			Ani = true;
+		}
+
+		// A delayed second clip waits for its real-time due point; it is dropped if the game
+		// stops being over before then.
+		if (mSecondPending)
+		{
+			if (!PlayerMovement.GameOver)
+			{
+				mSecondPending = false;
+			}
+			else if (Time.realtimeSinceStartup >= mSecondPlayTime)
+			{
+				mSecondPending = false;
+				PlaySecond(mSecondForward);
+			}
 		}
 	}
 
@@ -67,7 +95,8 @@
             AnimationOrTween.Direction dir = forward ? playDirection : (AnimationOrTween.Direction)(-(int)playDirection);
             ActiveAnimation anim = ActiveAnimation.Play(target, clipName, dir, ifDisabledOnPlay, disableWhenFinished);
 
-            // A clip that fails to start skips only its own settings; target2 still plays.
+            // A clip that fails to start skips only its own settings; target2 still plays, after
+            // secondClipDelay when one is set.
             if (anim != null)
             {
                 if (resetOnPlay)
@@ -93,6 +122,25 @@
             }
         }
 
+        // Unless a delay is set, the second clip starts in the same call as the first; otherwise
+        // Update plays it once the delay has passed.
+        if (secondClipDelay > 0f)
+        {
+            mSecondForward = forward;
+            mSecondPlayTime = Time.realtimeSinceStartup + secondClipDelay;
+            mSecondPending = true;
+            return;
+        }
+
+        PlaySecond(forward);
+    }
+
+    /// <summary>
+    /// Play the second animation on target2.
+    /// </summary>
+
+    void PlaySecond(bool forward)
+    {
         if (target2 == null)
         {
             // This uses the same child lookup as target, so an unassigned target2 resolves to the
@@ -107,7 +155,7 @@
             ActiveAnimation anim = ActiveAnimation.Play(target2, clipName2, dir, ifDisabledOnPlay, disableWhenFinished);
 
             // Returning here skips only target2's settings, since target's clip was already
-            // handled above.
+            // handled by Play.
             if (anim == null)
             {
                 return;
